The contact form's actions are meant to carry only the values given when they are built, but that does not hold. The comment action lets any code that receives it overwrite its text, and the others rely on private setters that later code in the class could use. One handler could therefore silently change what the next one reads. Rework the action payloads so that every value is fixed at construction, keep the simple single-value actions short, and document the rule. Constructors, property names and the values read from them must stay as they are.

An action here is a message: somebody builds it, dispatches it, and the middleware and the reducer read it. That only works if every reader gets the same values. The header already promises that each action carries only the values given to its constructor, so the first question is whether the classes keep that promise.

TorneLioSetComment does not. Its Comment property is declared with a plain public setter, so any code holding the instance can assign to it after construction. The other actions use a private setter, which keeps outside code away but still lets any method added to the class later reassign the value. The header describes a rule that the types enforce only in part, and in one case not at all.

A concrete case shows the difference. Take new TorneLioSetComment("Door stuck"), and suppose a handler tidies up by writing action.Comment = string.Empty before passing the action on. Today that compiles, and whatever reads Comment next gets an empty string, although "Door stuck" was dispatched. With a property that has only a getter, that assignment is a compile error, and every reader gets "Door stuck".

I know of two places that build this action: the view model, with the final text of the comment, and the middleware, with an empty string. Both construct a new instance and neither needs the setter. The middleware's use is the right pattern for clearing the field, a new action with a new value, so the summary on the class should say so. Whether anything else assigns to Comment still has to be checked, and a full build settles it, because such an assignment would stop compiling.

The smallest repair would be to make that one setter private like the rest. It closes the visible hole, but it leaves the weaker form as the model that the next action gets copied from. Getter-only properties state the intent in the declaration itself, and the compiler then permits assignment only during construction. I prefer to apply that to every action that takes constructor arguments, so that there is one form to follow.

I also consider a shared generic base class holding one value, since six of these classes differ only in a name and a type. I decide against it. Each class would still need its own constructor and its own named property, because readers use Email, Forename, Surname, Comment and Prefix by name. The base would add a level of inheritance and save almost nothing.

What does shrink those classes is writing the single assignment as an expression body. The constructor and the getter then sit together in three lines, and it is plain that nothing else happens to the value. The callers already match on types with a declared variable, which needs the same language generation as expression-bodied constructors, so this should ask nothing new of the compiler. TorneLioResult and TorneLioSend assign several values, so their constructors keep their block bodies and only the properties change.

TorneLioSend deserves some care, because it is public and carries a whole ticket. The order and types of its constructor parameters stay as they are, and so do its five readable properties. Its setters are already private, so no outside code can lose an assignment there. Given a forename of " Ada ", the action returns " Ada " today and still returns " Ada " afterwards, and the middleware still trims it to "Ada" when it builds the ticket.

It is tempting to trim inside that constructor while I am there, but I leave it out. It would change what the action reports to any other reader, and it would move the failure for a null string from the middleware to the point of construction. The comment on the constructor already says that none of the strings may be null. I extend it to say that the strings are carried exactly as given, so the caller has to finish composing them first.

The two outcome actions have a limit that should be written down. TorneLioAttachDsLog and TorneLioResult hold an ITicketSubmission, which is a reference. A getter-only property guarantees that the action always points at the same submission, but it does not freeze the object behind it. Copying the submission would need knowledge of how to build one, which these classes have no business with. I state the limit in the header and on the attach action so that nobody reads too much into the rule.

That guarantee is still useful for the attach action, because the middleware for the house also handles it and hands its Result to the rooms manager. More than one part of the program has an interest in the same message. The fewer ways there are to alter it on the way, the less the order of the handlers matters.

Sealing the classes is another step in the same direction, and I leave it alone. The properties are not virtual, so a derived class cannot alter what these getters return through the base type. Sealing would therefore add little to the rule, while it could break a subclass or a test double that I have not ruled out.

One thing to check is anything that fills these objects by reflection. A tool that writes through private setters would find none after this change. I think that is unlikely for short-lived messages built through constructors with required arguments, but a search for serialisation of actions is cheap. Ordinary reads are unaffected, since the getters keep their names, types and accessibility.

Tests should pin down two things. For each action, the values passed to the constructor come back unchanged, including an empty comment, a string with surrounding spaces and a count of zero. In addition, a small reflection check can assert that no property on these action types has a setter, public or private, which would fail on the present declarations and keep a later action from bringing the old form back. The rest is enforced by the compiler.

@@ -5,6 +5,11 @@
  * the outcome actions, and the reducer builds new state from these actions. Apart from the reset
  * action, whose values are constants, each action carries only the values given to its
  * constructor.
+ *
+ * An action is fixed once it is built. Both the middleware and the reducer read it, and whatever
+ * handles it first must not be able to change what the next one reads. To put another value into
+ * state, dispatch another action; do not add a setter to one of these classes. The outcome
+ * actions fix only their reference to the endpoint's result, not the object behind it.
  */
 using Linn.Ticketing;
 using Linn.Ticketing.Interfaces;
@@ -13,44 +18,45 @@
 
 namespace bravarex.Core.Settings.TorneLio.Store
 {
+    /// <summary>
+    /// Carries the edited email address, exactly as given.
+    /// </summary>
     internal class TorneLioSetEmail : IAction
     {
-        public TorneLioSetEmail(string email)
-        {
-            Email = email;
-        }
+        public TorneLioSetEmail(string email) => Email = email;
 
-        public string Email { get; private set; }
+        public string Email { get; }
     }
 
+    /// <summary>
+    /// Carries the edited forename, exactly as given.
+    /// </summary>
     internal class TorneLioSetForename : IAction
     {
-        public TorneLioSetForename(string forename)
-        {
-            Forename = forename;
-        }
+        public TorneLioSetForename(string forename) => Forename = forename;
 
-        public string Forename { get; private set; }
+        public string Forename { get; }
     }
 
+    /// <summary>
+    /// Carries the edited surname, exactly as given.
+    /// </summary>
     internal class TorneLioSetSurname : IAction
     {
-        public TorneLioSetSurname(string surname)
-        {
-            Surname = surname;
-        }
+        public TorneLioSetSurname(string surname) => Surname = surname;
 
-        public string Surname { get; private set; }
+        public string Surname { get; }
     }
 
+    /// <summary>
+    /// Carries the edited comment, exactly as given. To clear the comment, dispatch a new action
+    /// with an empty string; the text of an existing action cannot be replaced.
+    /// </summary>
     internal class TorneLioSetComment : IAction
     {
-        public TorneLioSetComment(string comment)
-        {
-            Comment = comment;
-        }
+        public TorneLioSetComment(string comment) => Comment = comment;
 
-        public string Comment { get; set; }
+        public string Comment { get; }
     }
 
 
@@ -60,7 +66,9 @@
     {
         /// <summary>
         /// The middleware trims every string when it builds the ticket, so none of them may be
-        /// null.
+        /// null. They are carried exactly as given and cannot be corrected afterwards, so the
+        /// caller has to finish composing them, the comment included, before it builds the
+        /// action.
         /// </summary>
         public TorneLioSend(
             ETicketType type,
@@ -76,28 +84,27 @@
             Comment = comment;
         }
 
-        public ETicketType Type { get; private set; }
+        public ETicketType Type { get; }
 
-        public string Forename { get; private set; }
+        public string Forename { get; }
 
-        public string Surname { get; private set; }
+        public string Surname { get; }
 
-        public string Email { get; private set; }
+        public string Email { get; }
 
-        public string Comment { get; private set; }
+        public string Comment { get; }
     }
 
     /// <summary>
     /// Dispatched by the middleware when a submission succeeds. It carries the endpoint's result.
+    /// The result is held by reference and is not copied, so every handler of this action gets the
+    /// same object.
     /// </summary>
     internal class TorneLioAttachDsLog : IAction
     {
-        public TorneLioAttachDsLog(ITicketSubmission result)
-        {
-            Result = result;
-        }
+        public TorneLioAttachDsLog(ITicketSubmission result) => Result = result;
 
-        public ITicketSubmission Result { get; private set; }
+        public ITicketSubmission Result { get; }
     }
 
     /// <summary>
@@ -112,8 +119,9 @@
             DsCount = dsCount;
         }
 
-        public ITicketSubmission Result { get; private set; }
-        public uint DsCount { get; private set; }
+        public ITicketSubmission Result { get; }
+
+        public uint DsCount { get; }
     }
 
     /// <summary>
@@ -122,12 +130,9 @@
     /// </summary>
     internal class TorneLioSetMessagePrefix : IAction
     {
-        public TorneLioSetMessagePrefix(string prefix)
-        {
-            Prefix = prefix;
-        }
+        public TorneLioSetMessagePrefix(string prefix) => Prefix = prefix;
 
-        public string Prefix { get; private set; }
+        public string Prefix { get; }
     }
 
     /// <summary>
